Playing a cutscene backwards over the "Set Attack Idle" event does not undo it. Reversing the event does nothing, so attackers that were paused or in the middle of another animation stay unpaused and idle. The scene before the event then looks different from how it looked on the way forward.

Reversing should give each attacker back the animation and pause state it had just before the event fired. Dead attackers should get back only their pause state. Stopping must still leave the attackers as they are, and saved cutscenes must not change.

Trigger does two things to an attacker. It sets Pause to false, and if IsDead returns false it calls SetAnimationImm with the name from GetIdleName. Both overwrite state, and nothing in those lines keeps the old values. Reverse has an empty body, and its own comment says that neither it nor Stop undoes the unpause or the idle switch. So the event works in one direction only.

CacheState already saves a trigger name per attacker as a revert entry, but that serves a different moment. It records what is current when CacheState runs, which is probably when the cutscene is set up and not when this event fires. If an earlier event in the same cutscene changes the attacker's animation, the cached name is already out of date by the time Trigger runs. The entry also carries no pause flag. Reverse needs the state from the instant before Trigger, so Trigger has to be the one that records it.

I want one small record per attacker: the AnimationControll, its Pause value, its current trigger name, and whether this event actually switched it to idle. A private nested class holds that, and a private list on the event holds the records. The constructor reads the first three values from the controller, so nobody can build a record with half the state. The fourth is set only at the point where the idle switch happens.

The two branches of Trigger contain the same unpause and idle lines, once for the animation root and once for the battle root. Adding the recording to both would double the places where the order matters, because a record taken after Pause is cleared is worthless. I move those lines into one private method, SwitchToIdle, which records first and then does exactly what the branches do today: clear Pause, ask IsDead, switch to idle if alive. Keeping IsDead after the unpause matters, since I do not want to assume that its answer is independent of Pause.

Take a living attacker that is paused on a trigger I will call "attack1", with an idle name of "idle". Under the present lines, Trigger leaves it with Pause false and playing "idle", and Reverse leaves it exactly there. Under the new lines, Trigger gives the same result but keeps a record of true and "attack1". Reverse then calls SetAnimationImm with "attack1" and sets Pause back to true.

Now take a dead attacker that is paused on "die". Today Trigger unpauses it and leaves its animation alone, and Reverse leaves it unpaused. With the change, its record says it was never switched to idle, so Reverse does not touch the animation and only returns Pause to true. Replaying "die" would be wrong here, because it would restart a death animation that this event never interrupted.

An attacker may also be alive at Trigger and dead by the time Reverse runs, for example if something later in the scene is not undone. Putting its old attack animation back would make a dead character move, so the restore asks IsDead again and skips the animation in that case. The pause flag still goes back. That matches the rule Trigger already follows for the dead.

The order of restoration matters when the attack list names the same camp twice. The battle branch looks up each entry by its camp, so both entries probably find the same controller. The first record then holds the true earlier state, such as paused on "attack1", and the second holds unpaused on "idle". Walking the records from last to first makes the oldest one win, whereas a forward walk would end on idle. This costs nothing, so I prefer it to searching for duplicates while recording.

Within one record I play the animation first and set Pause last. If the attacker was paused, it should end paused, and setting the flag last ensures that whatever SetAnimationImm does to it. The limit is that a trigger name does not say how far the animation had played. A paused attacker therefore probably comes back frozen at the start of its animation and not on the exact frame. Nothing in these lines exposes a playback position, so I accept that.

Stop needs a deliberate decision. Today it forwards to Reverse, which is harmless only because Reverse is empty. If I left that call in place, stopping would suddenly throw the attackers out of idle and perhaps pause them again, which is the opposite of what the event is for. So Stop no longer calls Reverse and only clears the records. The attackers stay as they are, as they do now, and a Reverse that comes after a Stop finds nothing to undo.

Trigger also clears the list before it visits anyone. If it fires twice with no Reverse between, the records describe the state before the latest firing, and if no root exists the list is empty and Reverse does nothing. Reverse clears it too, so a second call cannot replay old state over something newer. A controller can be destroyed between the two calls, so the restore skips a record whose controller is gone. It also skips the animation when the recorded name is empty, since there is nothing to go back to.

I considered a serialized option for whether Reverse should act, but it would add a field to every saved item, and existing cutscene data already stores runtimeRevertMode for this event. The list and its record class are private and carry no serialization attribute, so stored items keep their shape. The class name, its registration by type and the two revert mode properties stay as they are.

Two assumptions need checking against AnimationControll. Pause is only assigned in the present lines, and the record has to read it, which probably works because it is a plain flag. GetCurrentTriggerName probably returns a string, since its value is used as a trigger name. SetAnimationImm is called with the same three-argument form that Trigger uses, so that part needs nothing new.

A test should pin the round trip: a paused living attacker on "attack1" ends paused on "attack1" after Trigger and Reverse, and a dead one gets back only its pause flag. It should check that Stop after Trigger leaves the attacker idle and unpaused, and that a later Reverse changes nothing. A third case should list one camp twice and expect the original animation, not idle. The forward results of Trigger should be asserted for both roots, because both now go through the same method.

@@ -3,14 +3,17 @@
  * AnimationControll and, unless that attacker is dead, switches it straight to its idle animation.
  * Attackers are found in one of two ways: by slot index under the animation root when one exists,
  * otherwise by camp under the battle root. CacheState walks the same two paths to record each
- * attacker's current trigger name as a revert entry. Reverse is empty, so Stop changes nothing by
- * itself.
+ * attacker's current trigger name as a revert entry. Trigger also remembers the pause flag and the
+ * trigger name each attacker had just before it, and Reverse puts them back, so playing a cutscene
+ * backwards over this event undoes it. Stop only drops what was remembered and leaves the attackers
+ * as they are.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Returns every attacking character that is still alive to its idle animation and unpauses it.
+/// Reversing the event gives the attackers back the animation and pause flag they had before.
 /// </summary>
 [DDirector.CutsceneItem("DAction", "Set Attack Idle", DDirector.CutsceneItemGenre.GlobalAction)]
 public class SetAttackIdleEvent : DDirector.DDirectorGlobalEvent, DDirector.Helpers.IRevertable
@@ -31,9 +34,55 @@
         get { return runtimeRevertMode; }
         set { runtimeRevertMode = value; }
     }
+
+    /// <summary>
+    /// What one attacker was doing right before Trigger touched it.
+    /// </summary>
+    private class AttackerState
+    {
+        private readonly AnimationControll controll;
+        private readonly bool paused;
+        private readonly string triggerName;
+
+        /// <summary>
+        /// Stays false for an attacker that was dead when Trigger ran: it was only unpaused, so
+        /// its animation must not be replayed.
+        /// </summary>
+        public bool SwitchedToIdle;
+
+        public AttackerState(AnimationControll animationControll)
+        {
+            controll = animationControll;
+            paused = animationControll.Pause;
+            triggerName = animationControll.GetCurrentTriggerName();
+        }
+
+        public void Restore()
+        {
+            // The character may have been destroyed since Trigger ran.
+            if (!controll)
+            {
+                return;
+            }
+            // An attacker that has died in the meantime must not start moving again.
+            if (SwitchedToIdle && !controll.IsDead() && !string.IsNullOrEmpty(triggerName))
+            {
+                controll.SetAnimationImm(triggerName, false, null);
+            }
+            // Set last, so that the attacker ends up paused exactly when it was paused before.
+            controll.Pause = paused;
+        }
+    }
+
+    /// <summary>
+    /// One entry per attacker touched by the latest Trigger, in visiting order. Runtime only; it
+    /// is not saved with the cutscene.
+    /// </summary>
+    private readonly List<AttackerState> attackerStates = new List<AttackerState>();
+
     /// <summary>
     /// Caches each attacker's current trigger name so the revert can replay it through
-    /// SetAnimationImm.
+    /// SetAnimationImm. The pause flag is not part of these entries; only Reverse puts it back.
     /// </summary>
     public DDirector.Helpers.RevertInfo[] CacheState()
     {
@@ -105,11 +154,19 @@
     }
 
     /// <summary>
-    /// Left empty, and Stop only forwards here, so neither call undoes the unpause or the idle
-    /// switch.
+    /// Undoes the latest Trigger: every attacker gets back the pause flag it had, and those that
+    /// were switched to idle get back their animation, played from its trigger name. Does nothing
+    /// when there is no Trigger left to undo.
     /// </summary>
     public override void Reverse()
     {
+        // Last to first: if the same character was visited twice, its oldest state wins.
+        for (int i = attackerStates.Count - 1; i >= 0; --i)
+        {
+            attackerStates[i].Restore();
+        }
+        // A second Reverse must not replay old state over something newer.
+        attackerStates.Clear();
                 
     }
 
@@ -118,6 +175,9 @@
         CutSceneData cutSceneData = CutSceneUtility.GetCutSceneData(true);
         BattleRoot battleRoot = CutSceneUtility.GetBattleRoot();
         AnimationRoot animation = CutSceneUtility.GetAnimationRoot();
+
+        // Reverse undoes the latest Trigger only, so forget any earlier one.
+        attackerStates.Clear();
 
         // cutSceneData is not null-checked on this path, unlike in CacheState's battle-root
         // branch.
@@ -137,13 +197,7 @@
                         var animationControll = modelTransform.GetComponent<AnimationControll>();
                         if (animationControll)
                         {
-                            // Unpaused for every attacker, dead ones too; only the switch to idle
-                            // is skipped for the dead.
-                            animationControll.Pause = false;
-                            if (!animationControll.IsDead())
-                            {
-                                animationControll.SetAnimationImm(animationControll.GetIdleName(), false, null);
-                            }
+                            SwitchToIdle(animationControll);
                         }
                     }
                 }
@@ -167,19 +221,39 @@
                         var animationControll = modelTransform.GetComponent<AnimationControll>();
                         if (animationControll)
                         {
-                            animationControll.Pause = false;
-                            if (!animationControll.IsDead())
-                            {
-                                animationControll.SetAnimationImm(animationControll.GetIdleName(), false, null);
-                            }
+                            SwitchToIdle(animationControll);
                         }
                     }
                 }
             }
         }
     }
+
+    /// <summary>
+    /// Remembers what the attacker is doing for Reverse, then unpauses it and switches it to idle.
+    /// </summary>
+    private void SwitchToIdle(AnimationControll animationControll)
+    {
+        // Has to be recorded before anything below changes the attacker.
+        AttackerState state = new AttackerState(animationControll);
+        attackerStates.Add(state);
+
+        // Unpaused for every attacker, dead ones too; only the switch to idle is skipped for the
+        // dead.
+        animationControll.Pause = false;
+        if (!animationControll.IsDead())
+        {
+            state.SwitchedToIdle = true;
+            animationControll.SetAnimationImm(animationControll.GetIdleName(), false, null);
+        }
+    }
+
+    /// <summary>
+    /// Leaves the attackers as they are and forgets their earlier state. It does not call Reverse,
+    /// since stopping a cutscene must not throw the attackers out of idle.
+    /// </summary>
     public override void Stop()
     {
-        Reverse();
+        attackerStates.Clear();
     }
 }
